Input assignment cleans up redundant PDOs only for the All type, so a single access mode can keep a PDO whose entries its other PDOs already cover. Let callers opt in to the same cleanup for every access mode. Existing calls must behave as before.

UpdateInputAssignment assigns PDOs for each access mode and then calls UnassignDuplication once, with AccessAssignType.All. The comment above that call says outright that the individual modes are not cleaned. A PDO that has become redundant within one mode therefore stays assigned there and takes up process data that brings no new entry.

Suppose mode P ends up with three PDOs: A with status word and actual position, B with actual position and Mop display, and C with Mop display and drive digital inputs. B adds nothing, because A and C cover both of its entries. Today the only cleanup looks at All, so P keeps A, B and C. With the option on, UnassignDuplication also runs for P, and B should lose its assignment there while A and C stay, since each holds an entry nobody else has. With the option off, P still keeps all three.

I make this an optional parameter that defaults to false, not a new fixed behaviour, because removing PDOs per mode changes the resulting mapping and some drives may depend on the present one. KSProcessDataGenerator passes just the PDOs and the SMs, so its call compiles unchanged and gets the same result. I reuse UnassignDuplication because it already takes the access type. The All pass stays first and unconditional, so it sees the same state as now. The mode passes follow once every mode is assigned, over both mode arrays, so no mode is missed. The cleanup comes after assignment, so space it frees is not offered to other PDOs; the option trims a mapping and does not search for a better one.

A test should pin the A, B, C case with the option off and on, for one non-torque and one torque mode, and check that no entry loses its last PDO. Mandatory PDOs deserve a case too: I expect the helper to leave them assigned, but that still has to be checked for the mode passes.

@@ -33,7 +33,11 @@
 		/// </summary>
 		/// <param name="pdos"></param>
 		/// <param name="inputSms"></param>
-		public static void UpdateInputAssignment(IEnumerable<PdoAssignInfo> pdos, IEnumerable<SmSizeLeft> inputSms)
+		/// <param name="removeDuplicatesPerMode">
+		/// When true, a PDO whose entries are all covered by other PDOs of the same access mode is
+		/// also unassigned from that mode. When false, only AccessAssignType.All is cleaned.
+		/// </param>
+		public static void UpdateInputAssignment(IEnumerable<PdoAssignInfo> pdos, IEnumerable<SmSizeLeft> inputSms, bool removeDuplicatesPerMode = false)
 		{
 			// Non-torque modes use the priority list with actual torque last.
 			var modeConfigs = new[]
@@ -61,9 +65,17 @@
 				UpdateAssignments(accessMode, pdos, inputSms, true);
 			}
 
-			// Duplicates are only removed for AccessAssignType.All, not for each mode that was
-			// assigned above.
+			// Duplicates are always removed for AccessAssignType.All. The modes assigned above are
+			// cleaned only on request, because that changes their mapping.
 			UnassignDuplication(AccessAssignType.All, pdos);
+
+			if (removeDuplicatesPerMode)
+			{
+				foreach (var accessMode in modeConfigs.Concat(torqueModeConfigs))
+				{
+					UnassignDuplication(accessMode, pdos);
+				}
+			}
 		}
 
 		private static void UpdateAssignments(AccessAssignType accessMode, IEnumerable<PdoAssignInfo> pdos, IEnumerable<SmSizeLeft> inputSms, bool torqueMode)
